The database server id lookup in DbProtectionClient is harder to read than it should be. A local name hides the class's dataStoreKey field, so the lookup seems to follow the configured key when it always uses "Default". Make this plain without changing behaviour.

The lookup walks context.DataStores and keeps the DataSourceName of the entry whose name equals "Default". That literal sits in a local declared inside the loop body and called dataStoreKey, the same name as the private field on the class. Someone reading the comparison alone would take it for the field, which probably holds the key the client was configured with. In fact the field plays no part here. The ending adds a little more noise: the successful return is nested in a block and the failure hangs off a trailing else.

I give the fixed name its own private constant beside the fields, with a comment saying that it is independent of dataStoreKey. The comparison then says what it matches, and nothing hides the field any more. At the end I test for null first and throw, so the normal return stands alone as the last statement. The tempting alternative is to drop the local and let the field take over, but that would change which data store is chosen, and so possibly the id handed back. That is a behaviour change, not a tidy-up, so I leave it alone.

With stores "Default" on srv1 and "Audit" on srv2, the present lines return srv1, and so do the new ones, whatever dataStoreKey contains. With only "Audit" present, dbSrv stays null and both versions throw RuntimeProtectionException with "GetDBServerId" and Messages.CouldNotGetDBServerInfo. The loop still runs to its end, so the last of several stores named "Default" still wins, and the null check stays outside the try, so its exception is not wrapped by the catch.

The constant is private, so no caller is touched; the code that casts to DbProtectionClient and sets Context compiles as before. A test should pin down that a client configured with a key other than "Default" still gets the "Default" store's source name, that the last duplicate wins, and that a missing store gives the same exception.

@@ -25,6 +25,12 @@
 		private IGxContext context;
 		private String dataStoreKey;
 		private bool resolveDataStoreFromProperty;
+
+		/// <summary>
+		/// Name of the data store whose data source name serves as the server id. It is fixed and
+		/// does not depend on the dataStoreKey field.
+		/// </summary>
+		private const string DefaultDataStoreName = "Default";
 
 		internal string assemblyName;
 		internal string readLicenseProcName;
@@ -162,8 +168,7 @@
                     // named "Default" the last one's data source name wins.
                     foreach (GxDataStore dsm in context.DataStores)
                     {
-                        string dataStoreKey = "Default";
-                        if (dsm.Name.Equals(dataStoreKey)) dbSrv = dsm.Connection.DataSourceName;
+                        if (dsm.Name.Equals(DefaultDataStoreName)) dbSrv = dsm.Connection.DataSourceName;
                     }
                 }
                 catch (Exception e)
@@ -172,11 +177,11 @@
                 }
                 // When no data store matches, dbSrv stays null; this is reported as a failure
                 // rather than loading the registry with a null id.
-                if (dbSrv != null)
+                if (dbSrv == null)
                 {
-                    return dbSrv;
+                    throw new RuntimeProtectionException("GetDBServerId", Messages.CouldNotGetDBServerInfo);
                 }
-                else throw new RuntimeProtectionException("GetDBServerId", Messages.CouldNotGetDBServerInfo);
+                return dbSrv;
             }
         }
     }
